When a new key is added to an existing section, the INI file layout becomes messy. The key is written after any blank lines that close the section, so it ends up detached from its siblings and pressed against the next section's header. New sections are also appended without a blank line before them. Written files should keep a tidy, conventional layout.

`IniWriteValue` puts a missing key at `sectionEnd`, which `FindKey` reports. `FindKey` sets `sectionEnd = i + 1` for every line while `inSection` is true, and that includes blank lines. Take a file holding "[A]", "x=1", "" and "[B]", "y=2", and write key z=3 into A. Today `sectionEnd` ends at 3, so the result is "[A]", "x=1", "", "z=3", "[B]". The blank line now splits the section's keys, and the new key sits directly on the next header. Repeated writes make this worse.

The smallest fix is to move `sectionEnd` forward only on non-blank lines. `line` is already trimmed there, so checking `line.Length > 0` is enough. With that change the same example gives `sectionEnd` 2 and the result "[A]", "x=1", "z=3", "", "[B]", which keeps the separator where it belongs. The header line is never blank, so an empty section such as "[A]" followed by a blank line still gets `sectionEnd` 1. The return of -1 for a missing section does not change. The doc comment on `FindKey` says "the index after the section's last line", and that is no longer exact, so I update it to say non-blank. I considered trimming blank lines from the file when writing, but that would rewrite spacing the user chose. This way existing text is kept.

The other gap is the branch that appends a whole new section. Writing section B into a file ending "[A]", "x=1" today gives "[A]", "x=1", "[B]", "y=2" with no gap. The new code adds one empty line first, but only when the file already has lines and its last line is not blank. An empty or missing file still starts directly with the header, and a file that already ends in a blank line gets no second one.

Reading is unaffected: `IniReadValue` still finds the same key lines, and the stored value text does not change. The sign-in data written under "OpenIdInfo" therefore reads back exactly as before. A test should write a key into a section followed by a blank line and another section, then check the line order. It should also write a fresh section into a non-empty file and into an empty file.

@@ -42,6 +42,10 @@
             }
             else
             {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add(string.Empty);
+                }
                 lines.Add($"[{section}]");
                 lines.Add($"{key}={value}");
             }
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Index of the key's line in the section, or -1; sectionEnd is the index after the
-        /// section's last line, or -1 when there is no such section.
+        /// section's last non-blank line, so trailing blank lines stay between sections,
+        /// or -1 when there is no such section.
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -72,7 +77,7 @@
                 {
                     return i;
                 }
-                if (inSection)
+                if (inSection && line.Length > 0)
                 {
                     sectionEnd = i + 1;
                 }
